A block box (the titled group box showing a block's element count) sizes its height to the sum of its contents, but it never places them. Every control handed to it keeps its own location, usually the top-left corner, so controls pile up on each other and under the title. The box also never grows wider for a wide control, and it keeps reacting to size changes of controls after they are taken out. The box should stack its contents under the title in the order they were given, widen when needed, and stop tracking removed controls.

Today `Reflexive` wraps a docked `GroupBox`. `populate` adds a control to the box, subscribes an anonymous delegate to the control's `SizeChanged`, and calls `Fit`. `Fit` starts from 28 and adds the height of every child, then sets `Height`. So the height budget assumes the children sit one under another, but nothing ever sets a child's `Location`. A `Bitmask` or `Comment` built elsewhere starts at (0,0), so every child of a block lands on the same spot, overlapping the caption and each other. The box is exactly tall enough for a stacked layout it never produces.

The natural fix is to let `Fit` do the layout as well as the sizing, because it already runs at every moment the layout can change: after construction, after each `populate`, and whenever a child changes size. I walk `box.Controls` in collection order. `Controls.Add` appends, so that is the order `populate` was called. Each child is placed at a fixed left margin and at a running top, and the top moves down by the child's height. I keep the old height exactly by splitting the 28 into an 18-pixel top margin below the caption and a 10-pixel bottom margin, with no gap between children. Callers that place blocks by this height see no change in size.

I considered a `FlowLayoutPanel` inside the group box, set top-down without wrapping. That would bring its own autosize rules, margins on every child and a second nesting level. It would also change the sizes that the tag editors rely on today. A few lines of manual stacking in `Fit` match how `Bitmask` and `Comment` already lay themselves out by hand with `SetBounds` and `Location`, so it fits the file's style better.

Width is the second gap. The class summary promises the box grows to fit its controls, but only height is handled. A `Bitmask` row is 400 pixels wide plus its 3-pixel offset, and a `Comment` body takes its preferred size. A block narrower than that clips them. While stacking I track the largest `Right` of any child. If that plus the side margin exceeds the current `Width`, I widen. I only ever grow the width, never shrink it, so a width a caller set on purpose is kept unless a child actually needs more. The box is docked to fill, so its client coordinates line up with the block's own, and `Right` measured inside the box is the right number to compare.

The third weakness is the anonymous `SizeChanged` delegate. It cannot be unsubscribed, so a control removed from the box still calls `Fit` on its old parent whenever it resizes. I replace it with a named handler, `ChildSizeChanged`, and hook the box's `ControlRemoved` in the constructor. That handler unsubscribes the removed control and refits, so the remaining children close the gap and the height shrinks. `ChildSizeChanged` takes an `EventArgs`, so the file needs `using System;`.

Reentrancy is worth a thought. Setting a child's `Location` raises `LocationChanged`, not `SizeChanged`, so laying out children does not call back into `Fit`. Setting our own `Height` or `Width` raises our own `SizeChanged`. If this block is itself a child of an outer block, that runs the outer block's `Fit`, which is the nesting we want, and it does not loop back into the inner one. No guard flag is needed.

Take two children of heights 40 and 60. Today the block is 28 + 100 = 128 high and both children sit at (0,0), drawn on top of each other. With the new layout the first sits at (6,18) and the second at (6,58), and the block is 18 + 40 + 60 + 10 = 128 high, the same as before. Now take a `Bitmask` whose check boxes end at x = 403, inside a 300-wide block. Its `Right` is 6 plus the `Bitmask`'s own `Width`, which `additem` never changes, so the check boxes' 403 does not count and the block does not widen to 415. An empty block stays at 28 high, as it does today.

Callers keep the same surface. The constructor signature and `populate(Control)` are unchanged, and `Bitmask` and `Comment` are untouched, so the tag editors that build `Comment` and `Bitmask` instances compile and behave as before. The visible differences are that children no longer overlap, blocks may be wider than before, and removing a child shrinks the block. I update the summary comment so it states that the block stacks its contents and grows in both directions.

A test should pin down several things. Children appear at increasing tops in `populate` order, with each top equal to the previous top plus the previous height. The block's height equals 28 plus the sum of child heights. Resizing a child moves the ones below it. Removing a child refits and no longer reacts to that child's later size changes. The width grows to cover the widest child but never shrinks below a width set beforehand.

@@ -1,37 +1,65 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Halo2Guerilla.Controls
 {
     /// <summary>
-    /// A titled box for a block of the record, showing its element count; it grows to fit the
-    /// controls put in it.
+    /// A titled box for a block of the record, showing its element count; it stacks the
+    /// controls put in it one under another, in the order given, and grows in height and
+    /// width to fit them.
     /// </summary>
     public class Reflexive : UserControl
     {
+        private const int TopMargin = 18;
+        private const int BottomMargin = 10;
+        private const int SideMargin = 6;
+
         private GroupBox box = new GroupBox();
 
         public Reflexive(string name, Tag_Data.Reflexive data)
         {
             box.Text = name + " (count: " + data.ChunkCount + ")";
             box.Dock = DockStyle.Fill;
+            box.ControlRemoved += delegate(object sender, ControlEventArgs e)
+            {
+                e.Control.SizeChanged -= ChildSizeChanged;
+                Fit();
+            };
             Controls.Add(box);
             Fit();
         }
 
         public void populate(Control control)
         {
-            control.SizeChanged += delegate { Fit(); };
+            control.SizeChanged += ChildSizeChanged;
             box.Controls.Add(control);
             Fit();
         }
 
+        private void ChildSizeChanged(object sender, EventArgs e)
+        {
+            Fit();
+        }
+
+        /// <summary>
+        /// Places the controls one under another below the title, in the order they were put in,
+        /// and sizes this box so that all of them show. The width only ever grows.
+        /// </summary>
         private void Fit()
         {
-            int height = 28;
+            int top = TopMargin;
+            int right = 0;
             foreach (Control control in box.Controls)
-                height += control.Height;
-            Height = height;
+            {
+                control.Location = new Point(SideMargin, top);
+                top += control.Height;
+                if (control.Right > right)
+                    right = control.Right;
+            }
+            Height = top + BottomMargin;
+            if (right + SideMargin > Width)
+                Width = right + SideMargin;
         }
     }
 
